When a spreadsheet cell lists a related entity by title and several entities in the target storage fit that title, the import only reports how many candidates there are. The user has no way to say which one is meant, so the connection can never be made from the sheet.

A cell entry should also be able to name an entity as 'key:title', with the origin key deciding. The ambiguity message should offer such entries, ten at most. An entry whose key exists but fits no candidate must be reported, not created as a new entity. Plain titles keep working.

The add loop in ApplyChangesToRelatedContext resolves a cell entry purely by its text. It asks GetCandidates for that text, connects a single hit, creates an entity when there is none, and otherwise records "Can not determine which of the N candidate entities has to be connected". That last outcome is a dead end, because nothing the user can type into the cell makes the choice.

The stored side already has a notation that would settle it. The old list is a set of 'key:title' pairs, and SplitRelatedContextKeys splits each part only at its first colon, so a title with a colon survives. Accepting the same notation in the cell is the natural answer, since it introduces no second syntax.

Today such an entry goes wrong. Take a stored list "a:X;b:X" and a cell "a:X", meaning that only a should stay. The comparison looks for a stored title equal to the whole text "a:X", finds none, and yields titles to add {"a:X"} and keys to remove {a, b}. The add step then searches for an entity titled "a:X", and with no candidate and permission to add, it creates one under that name. With the key recognised, the result is nothing to add and {b} to remove.

In ReduceRelatedContextListsWithTitleAndGuidOnTitle I therefore let a cell entry match a stored pair in two ways: its text equals the stored title, as now, or its key part equals the stored key. For plain titles nothing moves: new "X; Z" against old "a:X;b:Y" still gives {Z} and {b}. The row importer calls this method too, with the cell text and the stored attribute value, so its comparison gains the same understanding of keyed entries, which is what I want there.

I compare the key alone and ignore the title beside it. The title search may well return entities whose title is not exactly the text searched for. If a user picks "k2:Pump" for an entity that is really titled "Pump 2", the stored pair will probably read "k2:Pump 2" later. Demanding equal titles would disconnect and reconnect that entity at each import. ReduceRelatedContextListsWithGuidOnTitleAndGuidOnTitle probably sets the precedent, as it works from keys as well.

The main risk is an ordinary title with a colon, such as "Phase 1: Build". Its shape is the same as a keyed entry, so shape cannot decide. In the comparison the prefix has to equal a stored origin key, which a normal title prefix does not. In the apply step I treat an entry as keyed only when its prefix loads an entity from the target storage. Otherwise the whole text remains the title, and it is searched for or created as before. Both halves also have to be non-blank, so "a:" never turns into a search for an empty title.

That has a cost: a mistyped key that loads nothing is indistinguishable from a title, so "zz:X" can still produce a new entity called "zz:X", as it does now. Refusing every unknown prefix would break legitimate titles with colons, which matters more to me.

When the key does load an entity but that entity is not among the candidates for the title, creating something named "b:X" is clearly wrong. I give that case its own branch ahead of the AddNew one, with a message naming the key, the title and the target entity. An alternative is to connect the loaded entity directly and skip the search, but GetCandidates is presumably what limits the choice to entities the context accepts, so I keep going through it.

Matching a candidate to the key needs care with versions. IsAdapterToRemove already normalises a key to its element container and compares that with the adapter's own key and its container's key. I pull that comparison into IsSameElement so that connected adapters and candidates follow one rule, and IsAdapterToRemove keeps its result by delegating to it. For candidates I look for an exact origin key first. Without that step, two versions of one container would both match either version's key, and the suggested entry would be just as ambiguous as the title. Only when no candidate carries the key itself does the container comparison apply.

The connected check in the add loop has to know about keys as well. With b already connected, "b:X" equals no adapter title, so the present check would go on to search and add. Conversely, when a, titled X, is connected and the cell says "b:X", a must not count as the answer. Matching the adapter on the full text, or on the element behind the key, handles both.

The single-occurrence branch has the same blind spot. It removes the one connected adapter unless its title is among the entries to add, so with b connected, a stored list "k1:A" and a cell "b:X", it would drop exactly the entity the cell asks for. I use the same adapter check there. Since the adapter is now needed inside the condition, I fetch it once before the test and reuse it for the removal. The requirement that the stored list had something to remove stays as it is.

The ambiguity message keeps its current wording and continues with entries the user can paste, for example 'k1:X', 'k2:X'. A loose title could fit a great many entities, so I list at most ten and end with an ellipsis when there are more; the count at the front still gives the full number. For an entry that was keyed to begin with, the suggestions use its title part, so keys do not pile up in front of each other.

Tests on the static comparison can pin the plain example above, then stored "a:X;b:X" with cell "a:X" giving no additions and {b}, stored "a:X" with cell "b:X" giving {"b:X"} and {a}, and stored "k1:A:B" with cell "A:B" giving two empty sets. That last one guards titles with a colon.

For the apply step, a test should have two candidates titled X and check that "X" reports both suggested entries and connects nothing, while "k2:X" connects k2. It should also check that a key which exists but is no candidate adds a message and never reaches AddNew, that an unknown prefix still follows the title path, and that a single-occurrence context keeps its adapter when the cell names it by key.

@@ -1,10 +1,13 @@
 /*
  * Reconciles one target entity's related-entity connections with the text of a spreadsheet cell.
  * The static helpers parse ';'-separated 'key:title' lists and compare the stored list with the
- * cell text. The result is a set of titles to connect and a set of origin keys to disconnect.
+ * cell text. A cell entry is a plain title or, to pick one of several entities with the same
+ * title, a 'key:title' pair. The result is a set of cell entries to connect and a set of origin
+ * keys to disconnect.
  * ApplyChangesToRelatedContext applies that result to the target storage's related context. It
- * removes connections first, then adds them, resolving each title to one existing candidate or a
- * newly created entity. Every refused or failed step is appended to troubleMessages. An instance
+ * removes connections first, then adds them, resolving each entry to one existing candidate or,
+ * for plain titles only, a newly created entity.
+ * Every refused or failed step is appended to troubleMessages. An instance
  * holds the source and target proxies and the row and column details of the current cell.
  */
 using Evvitor.Base.Framework;
@@ -84,9 +87,11 @@
         }
 
         /// <summary>
-        /// The new side is plain titles and the old side is 'key:title' pairs, so the two are
-        /// matched by title. Example: new "X; Z", old "a:X;b:Y" gives titles to add {Z} and keys to
-        /// remove {b}. newRelatedEntityTitleTags must not be null, because it is split directly.
+        /// The new side is plain titles or 'key:title' entries and the old side is 'key:title'
+        /// pairs. Plain titles are matched by title, keyed entries by origin key. Example: new
+        /// "X; Z", old "a:X;b:Y" gives titles to add {Z} and keys to remove {b}; new "a:X", old
+        /// "a:X;b:X" gives nothing to add and keys to remove {b}. Keyed entries to add are returned
+        /// as written. newRelatedEntityTitleTags must not be null, because it is split directly.
         /// </summary>
         public static void ReduceRelatedContextListsWithTitleAndGuidOnTitle(string newRelatedEntityTitleTags, string oldRelatedEntityOriginKeyAndTitleTags, out HashSet<string> relatedEntityTitlesToAdd, out HashSet<string> relatedEntityOriginKeysToRemove)
         {
@@ -96,17 +101,17 @@
             List<Tuple<string, string>> xmlRelatedContextKeys = SplitRelatedContextKeys(oldRelatedEntityOriginKeyAndTitleTags).ToList();
 
             HashSet<Tuple<string, string>> xmlKeysToRemove = new HashSet<Tuple<string, string>>(xmlRelatedContextKeys);
-            foreach (string name in relatedEntityTitlesToAdd)
-            {
-                // Keeps an old entry out of the removal set when its title is still listed in the
-                // cell. The comparison is ordinal and case-sensitive here;
+            foreach (string cellEntry in relatedEntityTitlesToAdd)
+            {
+                // Keeps an old entry out of the removal set when the cell still lists its title or
+                // its origin key. The comparison is ordinal and case-sensitive here;
                 // ApplyChangesToRelatedContext later checks titles case-insensitively.
-                xmlKeysToRemove.RemoveWhere(t => name == t.Item2);
-            }
-
-            // Removes titles that already appear in the old list, so only new titles reach the add
+                xmlKeysToRemove.RemoveWhere(t => IsStoredEntryNamedBy(t, cellEntry));
+            }
+
+            // Removes entries that already appear in the old list, so only new ones reach the add
             // step.
-            relatedEntityTitlesToAdd.RemoveWhere(s => xmlRelatedContextKeys.Select(t => t.Item2).Contains(s));
+            relatedEntityTitlesToAdd.RemoveWhere(s => xmlRelatedContextKeys.Any(t => IsStoredEntryNamedBy(t, s)));
             relatedEntityOriginKeysToRemove = new HashSet<string>(xmlKeysToRemove.Select(t => t.Item1).Distinct());
         }
 
@@ -129,16 +134,96 @@
         }
 
         /// <summary>
+        /// Splits a single cell entry into origin key and title. Gives null when the entry has no
+        /// ':' or when one of the halves is blank. A plain title such as "Phase 1: Build" is split
+        /// as well, so callers have to check whether the first half really is an origin key.
+        /// </summary>
+        private static Tuple<string, string> SplitKeyedCellEntry(string cellEntry)
+        {
+            return SplitRelatedContextKeys(cellEntry).FirstOrDefault(t => t.Item1.Length > 0 && t.Item2.Length > 0);
+        }
+
+        /// <summary>
+        /// True if the cell entry is the title of the stored 'key:title' pair, or if it is a keyed
+        /// entry with the same origin key. The title of a keyed entry is not compared.
+        /// </summary>
+        private static bool IsStoredEntryNamedBy(Tuple<string, string> storedKeyAndTitle, string cellEntry)
+        {
+            return cellEntry == storedKeyAndTitle.Item2 || SplitKeyedCellEntry(cellEntry)?.Item1 == storedKeyAndTitle.Item1;
+        }
+
+        /// <summary>
+        /// Gives origin key and title of a keyed cell entry, or null for a plain title. An entry
+        /// counts as keyed only if its first half loads an entity from the token's storage, so
+        /// titles that merely contain a ':' stay plain titles.
+        /// </summary>
+        private static Tuple<string, string> GetAddressedEntry(ContextToken token, string cellEntry)
+        {
+            Tuple<string, string> keyAndTitle = SplitKeyedCellEntry(cellEntry);
+            return keyAndTitle != null && token.Context.Storage.LoadByOriginKey<IEntity>(keyAndTitle.Item1) != null ? keyAndTitle : null;
+        }
+
+        /// <summary>
+        /// True if the adapter's title equals the whole cell entry, ignoring case, or if the
+        /// adapter stands for the element addressed by the entry's origin key.
+        /// </summary>
+        private static bool IsAdapterNamedBy(ContextToken token, EntityAdapter adapter, string cellEntry, Tuple<string, string> addressedEntry)
+        {
+            return StringComparer.OrdinalIgnoreCase.Equals(adapter.Title, cellEntry)
+                || (addressedEntry != null && IsSameElement(token, adapter.EntityOriginKey, adapter.Proxy, addressedEntry.Item1));
+        }
+
+        /// <summary>
+        /// Searches the candidates by title. For a keyed entry only the candidates with its origin
+        /// key are returned, or, if there are none, those that belong to the same element.
+        /// </summary>
+        private static IEnumerable<ProxyBase> FindCandidates(RelatedContextBase relatedContext, ContextToken token, ProxyBase targetProxy, string cellEntry, Tuple<string, string> addressedEntry)
+        {
+            string searchTitle = addressedEntry?.Item2 ?? cellEntry;
+            // The search text is wrapped in double quotes only for a RelatedEntitiesContext; other
+            // context types receive the raw title.
+            IEnumerable<ProxyBase> titleCandidates = relatedContext.GetCandidates(token, targetProxy, relatedContext is RelatedEntitiesContext ? $"\"{searchTitle}\"" : searchTitle);
+            if (addressedEntry == null)
+            {
+                return titleCandidates;
+            }
+
+            List<ProxyBase> allCandidates = titleCandidates.ToList();
+            // The exact key goes first, otherwise two versions of one element could not be told
+            // apart.
+            List<ProxyBase> exactCandidates = allCandidates.Where(p => p.PrimaryEntity.OriginKey == addressedEntry.Item1).ToList();
+            return exactCandidates.Count > 0
+                ? exactCandidates
+                : allCandidates.Where(p => IsSameElement(token, p.PrimaryEntity.OriginKey, p, addressedEntry.Item1)).ToList();
+        }
+
+        /// <summary>
+        /// Lists the keyed entries that would pick one of the candidates, ten at most.
+        /// </summary>
+        private static string DescribeCandidateEntries(IEnumerable<ProxyBase> candidateEntityProxies, string title)
+        {
+            const int maxListedEntries = 10;
+            string entries = string.Join(", ", candidateEntityProxies.Take(maxListedEntries).Select(p => $"'{p.PrimaryEntity.OriginKey}:{title}'"));
+            string ellipsis = candidateEntityProxies.Count() > maxListedEntries ? ", ..." : string.Empty;
+            return $"Enter one of the following in the cell instead: {entries}{ellipsis}";
+        }
+
+        /// <summary>
         /// Loads the entity for originKey in the token's storage and takes its element-container
         /// origin key, falling back to originKey itself when that lookup gives null. This key is
-        /// passed to CommonUtility.In together with the adapter's own origin key and its primary
-        /// entity's container origin key.
-        /// </summary>
+        /// passed to CommonUtility.In together with entityOriginKey and the container origin key of
+        /// the proxy's primary entity.
+        /// </summary>
+        private static bool IsSameElement(ContextToken token, string entityOriginKey, ProxyBase proxy, string originKey)
+        {
+            string sourceAdressedOriginKey = token.Context.Behaviours.ReleaseBehaviour.GetElementContainerOriginKey(token.Context.Storage.LoadByOriginKey<IEntity>(originKey)) ?? originKey;
+
+            return CommonUtility.In(sourceAdressedOriginKey, entityOriginKey, token.Context.Behaviours.ReleaseBehaviour.GetElementContainerOriginKey(proxy.PrimaryEntity));
+        }
+
         private static bool IsAdapterToRemove(ContextToken token, EntityAdapter adapter, string originKey)
         {
-            string sourceAdressedOriginKey = token.Context.Behaviours.ReleaseBehaviour.GetElementContainerOriginKey(token.Context.Storage.LoadByOriginKey<IEntity>(originKey)) ?? originKey;
-
-            return CommonUtility.In(sourceAdressedOriginKey, adapter.EntityOriginKey, token.Context.Behaviours.ReleaseBehaviour.GetElementContainerOriginKey(adapter.Proxy.PrimaryEntity));
+            return IsSameElement(token, adapter.EntityOriginKey, adapter.Proxy, originKey);
         }
 
         public bool ApplyChangesToRelatedContext(RelatedContextBase sourceStorageContextBase, string cellValueText, string xmlValueText, ContextToken targetStorageContextToken, ProxyBase newTargetProxy, IList<string> troubleMessages, bool preferXlsChanges)
@@ -168,12 +253,13 @@
             // combination falls through to the key-based loop.
             if (preferXlsChanges && managedRelatedContext.MaxOccurrence == 1)
             {
-                // The single connection is removed only if its title is not among the titles to
-                // add (ignoring case) and the stored list had something to remove. Example: cell
-                // "B", stored "k1:A", connected "A" removes A, and the add loop then connects B.
-                if (relatedEntityAdapters.One() && !relatedEntityTitlesToAdd.Contains(relatedEntityAdapters.Single().Title, StringComparer.OrdinalIgnoreCase) && relatedEntityOriginKeysToRemove.IsNotEmpty())
+                // The single connection is removed only if no entry to add names it by title
+                // (ignoring case) or by origin key, and the stored list had something to remove.
+                // Example: cell "B", stored "k1:A", connected "A" removes A, and the add loop then
+                // connects B.
+                EntityAdapter singleAdapterToRemove = relatedEntityAdapters.One() ? relatedEntityAdapters.Single() : null;
+                if (singleAdapterToRemove != null && !relatedEntityTitlesToAdd.Any(s => IsAdapterNamedBy(targetStorageContextToken, singleAdapterToRemove, s, GetAddressedEntry(targetStorageContextToken, s))) && relatedEntityOriginKeysToRemove.IsNotEmpty())
                 {
-                    EntityAdapter singleAdapterToRemove = relatedEntityAdapters.Single();
                     if (!relatedContextCanRemove)
                     {
                         troubleMessages.Add($"Prohibited to remove connection from entity with origin key '{singleAdapterToRemove.EntityOriginKey}' to entity with origin key '{newTargetProxy.PrimaryEntity.OriginKey}' in target storage.");
@@ -235,20 +321,23 @@
             // Add new connections
             foreach (string relatedEntityName in relatedEntityTitlesToAdd.ToArray())
             {
-                // Skips titles that already match a connected adapter, ignoring case.
-                bool relatedEntityIsNotConnected = !relatedEntityAdapters.Any(a => StringComparer.OrdinalIgnoreCase.Equals(a.Title, relatedEntityName));
+                // Null for a plain title, origin key and title for a keyed entry.
+                Tuple<string, string> addressedEntry = GetAddressedEntry(targetStorageContextToken, relatedEntityName);
+
+                // Skips entries that already match a connected adapter by title, ignoring case, or
+                // by origin key.
+                bool relatedEntityIsNotConnected = !relatedEntityAdapters.Any(a => IsAdapterNamedBy(targetStorageContextToken, a, relatedEntityName, addressedEntry));
 
                 // connect new entities
                 if (relatedEntityIsNotConnected)
                 {
                     bool relatedContextCanAdd = managedRelatedContext.CanAdd(targetStorageContextToken, newTargetProxy);
-                    // The search text is wrapped in double quotes only for a
-                    // RelatedEntitiesContext; other context types receive the raw title.
-                    IEnumerable<ProxyBase> candidateEntityProxies = managedRelatedContext.GetCandidates(targetStorageContextToken, newTargetProxy, managedRelatedContext is RelatedEntitiesContext ? $"\"{relatedEntityName}\"" : relatedEntityName);
+                    IEnumerable<ProxyBase> candidateEntityProxies = FindCandidates(managedRelatedContext, targetStorageContextToken, newTargetProxy, relatedEntityName, addressedEntry);
 
                     // Exactly one candidate is connected. No candidates leads to creating a new
-                    // entity under the title. Several candidates cannot be resolved and produce a
-                    // message with their count.
+                    // entity under a plain title, and to a message for a keyed entry. Several
+                    // candidates cannot be resolved and produce a message with their count and the
+                    // keyed entries to choose from.
                     if (candidateEntityProxies.One())
                     {
                         if (relatedContextCanAdd)
@@ -267,6 +356,12 @@
                             troubleMessages.Add($"Prohibited to connect entity with origin key '{candidateEntityProxies.First().PrimaryEntity.OriginKey}' to entity with origin key '{newTargetProxy.PrimaryEntity.OriginKey}' in target storage.");
                         }
                     }
+                    else if (addressedEntry != null && candidateEntityProxies.IsEmpty())
+                    {
+                        // The key belongs to an existing entity, so the entry is no title for a new
+                        // one.
+                        troubleMessages.Add($"Can not find entity with origin key '{addressedEntry.Item1}' among the candidate entities for '{addressedEntry.Item2}' to connect it to entity with origin key '{newTargetProxy.PrimaryEntity.OriginKey}' in target storage.");
+                    }
                     else if (candidateEntityProxies.IsEmpty())
                     {
                         if (relatedContextCanAddNew)
@@ -289,7 +384,7 @@
                     }
                     else
                     {
-                        troubleMessages.Add($"Can not determine which of the {candidateEntityProxies.Count()} candidate entities has to be connected to the entity with origin key '{newTargetProxy.PrimaryEntity.OriginKey}' in target storage.");
+                        troubleMessages.Add($"Can not determine which of the {candidateEntityProxies.Count()} candidate entities has to be connected to the entity with origin key '{newTargetProxy.PrimaryEntity.OriginKey}' in target storage. {DescribeCandidateEntries(candidateEntityProxies, addressedEntry?.Item2 ?? relatedEntityName)}");
                     }
                 }
             }
